The rule that turns a global t into a segment and a local ratio is written out three times in BezierSpline: for Vector3 points, for Vector4 points and for tangents. Each copy repeats the empty-list check, the clamp and the special case at the end of the path. The cubic weights are also spelled out twice. A correction to one copy can easily miss the others, and positions and tangents would then disagree about where they are on the curve. Each rule should exist once, with every public method returning and throwing exactly what it does today.

The three evaluators, InterpolateBezier3, InterpolateBezier4 and InterpolateTangent, all open the same way. They throw a bare System.Exception if the list is null or empty, clamp t to the range 0 to 1, treat t == 1 specially, then divide the point count by four, truncate t times the segment count, and multiply back by four to find the first control point. The local ratio is computed from the same quantities further down.

None of those copies is wrong today; they agree with each other. The weakness is that the agreement rests on nobody touching just one of them. InterpolateTangent matters most here, because a tangent is only meaningful if it belongs to the same segment and ratio as the position at the same t. If someone adjusted the truncation or the clamp in one place only, the curve would still look plausible while directions drifted away from it.

There is a second, smaller duplication. InterpolateSegmentBezier3 computes the four Bernstein weights from s, and InterpolateBezier4 computes the same four from its ratio under different local names. The products are the same and are taken in the same order, so only the type of the points really differs between them.

I want one private function for the lookup and one for the weights. FindSegment takes the list and t, and hands back the index of the first control point and the local ratio. BernsteinWeights takes the local parameter and returns the four factors in a Vector4, which Unity already gives me and which this class already uses as a point type.

The part that does not unify is the end of the path. At t == 1 the two point evaluators return the last entry of the list, while the tangent evaluates itself again at 0.99. So the lookup cannot decide what the end means. I let FindSegment return false there and leave the answer to each caller. That keeps the shared part purely about locating a segment, and the two policies stay visible where they apply.

An alternative would be to map t == 1 to the last segment with a ratio of 1. That is tidier on paper, since the cubic at ratio 1 gives its fourth point. But it changes results: the tangent would be taken at the true end instead of at 0.99, and a list whose length is not a multiple of four would return the end of its last full group rather than its last entry. This is meant to be a cleanup, so I keep the existing behaviour in both cases.

Another option is to have the callers clamp and test for the end, and let the helper do only the arithmetic. That would leave the clamp and the guard repeated three times, which is a good share of the repetition. Putting the guard in the helper means it has to accept both List<Vector3> and List<Vector4>, so I make it generic over the element type. It only reads Count, so no constraint is needed and the type argument is inferred at each call.

Take twelve points and t = 0.5. The present lines get 3 segments, a product of 1.5, segment 1, first index 4 and a ratio of 0.5. FindSegment evaluates the same expressions and returns true with 4 and 0.5. The weights at 0.5 are 0.125, 0.375, 0.375 and 0.125 in both forms, applied to points 4 to 7. The tangent reads the same four positions with r equal to 0.5, and its derivative formula is not touched.

With the same twelve points and t = 1, the position is points[11] before and after: the present code returns it directly, and the new code returns it because FindSegment reports false. The tangent re-enters with 0.99, where the product is about 2.97, so the first index is 8 and the ratio about 0.97. A t of 1.5 clamps to 1 and follows the same route, and a t of -0.2 clamps to 0 and lands on index 0 with ratio 0.

Short lists deserve a thought. With three points the segment count is 0, so the first index is 0 and reading the fourth control point raises the list's own out-of-range exception. That still happens, because FindSegment does not reject such a list and the callers still read i to i + 3. An empty or null list still throws System.Exception before anything else, now from inside the helper. The stack trace gains a frame, but the exception type and the conditions are the same.

On floating point, I keep the expressions as they stand instead of simplifying them. The ratio is still t * segments - sIdx, and the middle weights are still 3 times s times the squared complement and 3 times s squared times the complement, multiplied left to right. Each weight was already narrowed to a float on its way into the vector multiplication, so storing it in a Vector4 field should not alter the sum.

Callers should notice nothing. The spline manipulator steps along the path with GetPointForwardFrom and samples InterpolatePositions, including at 0.9999, and the point component samples positions between neighbouring segments. Those signatures stay as they are, both helpers are private and static, and no field is added to this serializable class, so saved splines are unaffected.

A few comments need to follow the code. The summary on InterpolateBezier4 says its weights are written out inline, which stops being true. The remark in the tangent about sIdx running past the last group refers to a local that no longer lives there, so I reword it around the end belonging to no segment. The worked example with twelve points moves to FindSegment, next to the arithmetic it explains. I declare the out variables ahead of each call, since older Unity compilers probably do not accept them inline.

A test should pin the agreement between evaluators rather than the helpers themselves. On a spline with three segments I would compare InterpolatePositions(0.5f) with InterpolateSegmentPositions(1, 0.5f), check that t = 1 and t = 1.5 both give the last point, and check that InterpolateTangent(1f) equals InterpolateTangent(0.99f). Comparing the tangent at an interior t with a small finite difference of positions, scaled by the segment count, would catch any future split between the two. An empty spline should still throw from both.

@@ -21,89 +21,95 @@
 	List<Vector3>
 		worldNormals = new List<Vector3> (DEFAULT_CAPACITY);
 
-
-
-	/// <summary>
-	/// Calcola la posizione del punto utilizzando la tecnica di Bezier.
-	/// </summary>
-	/// <param name="points">Punti.</param>
-	Vector3 InterpolateBezier3 (List<Vector3> points, float t)
+	/// <summary>
+	/// Maps a global t, clamped to [0,1], to the index of its segment's first point and the local
+	/// ratio inside that segment. Returns false at t == 1, where the segment index would run past
+	/// the last group; each caller decides what the end of the path means.
+	/// </summary>
+	static bool FindSegment<T> (List<T> points, float t, out int first, out float ratio)
 	{
 		if (points == null || points.Count == 0)
 		{
 			throw new System.Exception ();
 		}
 
-		// t is clamped to [0,1], and t == 1 returns the last point, because sIdx would otherwise
-		// equal the segment count and index past the end.
+		first = 0;
+		ratio = 0.0f;
 		t = Mathf.Max (Mathf.Min (t, 1.0f), 0.0f);
 		if (t == 1.0f)
 		{
-			return points [points.Count - 1];
+			return false;
 		}
 
 		// Example: 12 points give 3 segments; t = 0.5 gives 1.5, so sIdx is 1, points 4 to 7 are
 		// used, and the local ratio is 0.5.
 		int segments = points.Count / 4;
 		int sIdx = (int)(t * segments);
-		int i = sIdx * 4;
+		first = sIdx * 4;
+		ratio = t * segments - sIdx;
+		return true;
+	}
+
+	/// <summary>
+	/// Cubic Bernstein weights (1-s)^3, 3s(1-s)^2, 3s^2(1-s) and s^3, in x, y, z and w; s = 0
+	/// selects the first point and s = 1 the last.
+	/// </summary>
+	static Vector4 BernsteinWeights (float s)
+	{
+		float f = 1.0f - s;
+		float ftsq = f * f;
+		float ssq = s * s;
+		return new Vector4 (ftsq * f, 3.0f * s * ftsq, 3.0f * ssq * f, ssq * s);
+	}
+
+
+
+	/// <summary>
+	/// Calcola la posizione del punto utilizzando la tecnica di Bezier.
+	/// </summary>
+	/// <param name="points">Punti.</param>
+	Vector3 InterpolateBezier3 (List<Vector3> points, float t)
+	{
+		int i;
+		float ratio;
+		if (FindSegment (points, t, out i, out ratio) == false)
+		{
+			return points [points.Count - 1];
+		}
 
 		Vector3 A = points [i];
 		Vector3 B = points [i + 1];
 		Vector3 C = points [i + 2];
 		Vector3 D = points [i + 3];
 
-		float ratio = t * segments - sIdx;
 		return InterpolateSegmentBezier3 (A, B, C, D, ratio);
 	}
 
 	public static Vector3 InterpolateSegmentBezier3 (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float s)
 	{
-		float f = 1.0f - s;
-		float ftsq = f * f;
-		float ftcb = ftsq * f;
-		float ssq = s * s;
-		float scb = ssq * s;
-
-		// Cubic Bernstein form (1-s)^3 p0 + 3s(1-s)^2 p1 + 3s^2(1-s) p2 + s^3 p3; s = 0 gives p0
-		// and s = 1 gives p3.
-		return ftcb * p0 + 3.0f * s * ftsq * p1 + 3.0f * ssq * f * p2 + scb * p3;
-	}
-
-	/// <summary>
-	/// Uses the same segment mapping as InterpolateBezier3, for Vector4 points, with the Bernstein
-	/// weights written out inline.
+		Vector4 w = BernsteinWeights (s);
+		return w.x * p0 + w.y * p1 + w.z * p2 + w.w * p3;
+	}
+
+	/// <summary>
+	/// Uses the same segment mapping and weights as InterpolateBezier3, for Vector4 points.
 	/// </summary>
 	Vector4 InterpolateBezier4 (List<Vector4> points, float t)
 	{
-		if (points == null || points.Count == 0)
-		{
-			throw new System.Exception ();
-		}
-
-		t = Mathf.Max (Mathf.Min (t, 1.0f), 0.0f);
-		if (t == 1.0f)
+		int i;
+		float ratio;
+		if (FindSegment (points, t, out i, out ratio) == false)
 		{
 			return points [points.Count - 1];
 		}
-
-		int segments = points.Count / 4;
-		int sIdx = (int)(t * segments);
-		int i = sIdx * 4;
 
 		Vector4 A = points [i];
 		Vector4 B = points [i + 1];
 		Vector4 C = points [i + 2];
 		Vector4 D = points [i + 3];
 
-		float ratio = t * segments - sIdx;
-		float ratioRev = 1.0f - ratio;
-		float ratioRevSq = ratioRev * ratioRev;
-		float ratioRevCb = ratioRevSq * ratioRev;
-		float ratioSq = ratio * ratio;
-		float ratioCb = ratioSq * ratio;
-
-		return ratioRevCb * A + 3.0f * ratio * ratioRevSq * B + 3.0f * ratioSq * ratioRev * C + ratioCb * D;
+		Vector4 w = BernsteinWeights (ratio);
+		return w.x * A + w.y * B + w.z * C + w.w * D;
 	}
 
 	/// <summary>
@@ -149,30 +155,20 @@
 	/// </summary>
 	public Vector3 InterpolateTangent (float t)
 	{
-		if (worldPositions == null || worldPositions.Count == 0)
-		{
-			throw new System.Exception ();
-		}
-
-		t = Mathf.Max (Mathf.Min (t, 1.0f), 0.0f);
-		if (t == 1.0f)
+		int i;
+		float r;
+		if (FindSegment (worldPositions, t, out i, out r) == false)
 		{
 			// At t == 1 the tangent is taken at 0.99, which is still inside the last segment,
-			// because sIdx would otherwise run past the last group.
+			// because the end itself belongs to no segment.
 			return InterpolateTangent (0.99f);
 		}
-
-		// segments
-		int segments = worldPositions.Count / 4;
-		int sIdx = (int)(t * segments);
-		int i = sIdx * 4;
 
 		Vector3 a = worldPositions [i];
 		Vector3 b = worldPositions [i + 1];
 		Vector3 c = worldPositions [i + 2];
 		Vector3 d = worldPositions [i + 3];
 
-		float r = t * segments - sIdx;
 		float rRev = 1.0f - r;
 		float rRevSq = rRev * rRev;
 
